The review page finds response bundles by their "1017" type by scanning the list twice: once to check that a bundle exists, then again to fetch it. Each place spells out the match in its own way. This lookup should be written once and shared, with results unchanged.

In three places the page pulls one bundle out of a service response by its "1017" value. NavigateToTransfer does `result.Any(...)` for "50" and then `Where(...).First()`. NativeMBGenerateOTPResult does `Any` for "166" and then `Where(...).FirstOrDefault()["1232"]`. ProcessCreateAuthResult does `Any` for "78" and then `First(...)`, with the lambda split awkwardly across lines. Each pair writes the same predicate twice and walks the list twice. The three places also use three different spellings of the same lookup, so a reader has to check each one to see that they agree.

I want one small static helper, FindBundle, that returns `FirstOrDefault` for a given type. Each caller then makes a single call and tests the result for null. I'm keeping it a plain private method next to two of the three methods that use it, not an extension method on the list, because it is tied to this page's "1017" convention. I'm leaving the existence-only check in HandlePerformTransferToSameBankPaymentResponse as it is, because it never fetches the bundle.

Behaviour has to stay identical. `FirstOrDefault` visits the bundles in the same order as `Any` did and stops at the same element, so an indexer failure on an earlier bundle would still surface the same way. The bundle types are reference dictionaries, so a null check is a faithful stand-in for the old `Any` test. The comments are still correct: NavigateToTransfer still only hides the loader when no "50" bundle exists, otpId still keeps its old value without a "166" bundle, and the no-"78" branch still re-enables input and hides the loader.

Take a response holding `{1017:"166", 1232:"abc"}`. Today otpId becomes "abc", and with the helper it still becomes "abc" before NavigateToPin runs. Take a response holding only `{1017:"50", ...}` passed to ProcessCreateAuthResult. Today `Any` is false and the else branch runs, and with the helper authDB is null and the same branch runs. A test should cover both: a hit, which must return the first matching bundle, and a miss.

@@ -237,9 +237,9 @@
     {
         // The "1017" = "50" bundle holds the result of the transfer; without one, the method only
         // hides the loader.
-        if (result.Any(x => x["1017"].Equals("50")))
-        {
-            var whDataBundle = result.Where(x => x["1017"].Equals("50")).First();
+        var whDataBundle = FindBundle(result, "50");
+        if (whDataBundle != null)
+        {
 
             BFDictionary<string, string> data = new();
             data.Add(BankFlexResx.label_from_acc, AppUtility.FormatAccountNumberForDisplay(whDataBundle["1078"]));
@@ -583,23 +583,30 @@
         {
             // The OTP id comes from the first "1017" = "166" bundle; without one, otpId keeps its
             // previous value, and the PIN page still opens if there was no error.
-            if (result.Any(x => x["1017"].Equals("166")))
-            {
-                otpId = result.Where(x => x["1017"].Equals("166")).FirstOrDefault()["1232"];
+            var otpBundle = FindBundle(result, "166");
+            if (otpBundle != null)
+            {
+                otpId = otpBundle["1232"];
             }
 
             NavigateToPin();
         }
+    }
+
+    /// <summary>
+    /// Returns the first bundle whose "1017" type equals bundleType, or null when there is none.
+    /// </summary>
+    private static BFDictionary<string, string> FindBundle(IList<BFDictionary<string, string>> bundles, string bundleType)
+    {
+        return bundles.FirstOrDefault(x => x["1017"].Equals(bundleType));
     }
 
     private void ProcessCreateAuthResult
         (IList<BFDictionary<string, string>> parsedResponse)
     {
-        if (parsedResponse.Any(x => x["1017"].Equals
-           ("78")))
-        {
-            var authDB = parsedResponse.First(x => x["1017"].Equals
-           ("78"));
+        var authDB = FindBundle(parsedResponse, "78");
+        if (authDB != null)
+        {
 
             // "1237" lists the allowed mechanisms separated by ';'; for example, "FP;PIN" gives
             // two entries.
